The tray icon shows IsActive, but nothing tells a bound view when that value changes. After choosing pause for one hour, deactivate until restart or reactivate from the tray, the settings change and are saved, yet the icon and menu keep showing the old state until something else makes them read it again. The tray view model should announce a change of IsActive whenever one of its own actions flips it, and stay quiet when the action leaves it as it was. A failed save should not leave the display behind the in-memory state.

The view model reads the Settings object once in the constructor and exposes IsActive as a getter that goes straight to settings.IsActive. PauseForOneHour, DeactivateUntilRestart and Reactivate each call a method on that same Settings object and then Save(), which only calls settingsRepository.SaveSettings(). So the value is always current when someone asks for it, but nobody is told to ask. A tray icon that binds to IsActive, for its image or for enabling the pause and reactivate entries, takes the value once and never hears about the change.

The fix is for the class to implement INotifyPropertyChanged and raise PropertyChanged for IsActive when a tray action changes it. The class declares only ITrayIconViewModel today, and it compiles, so that interface does not already require the event. Adding a second interface keeps every existing construction working: the app's startup code and the start tests still pass the same five arguments and get the same object.

Where to raise it: all three actions already go through Save(), so that is the one place that sees every change made by this class. I considered raising inside each action, but that repeats the same line three times and is easy to miss when a fourth action arrives. Hooking it into Save() covers them all.

I don't want to raise the event on every action. Reactivate on an already active app, or a second pause while paused, probably leaves IsActive where it was. A spurious notification is harmless, but it makes the icon redraw for nothing and makes tests less precise. So the class remembers the last value it announced in a lastIsActive field, set from settings.IsActive right after GetSettings() in the constructor. After each save it reads settings.IsActive again, compares, and raises only on a difference, updating the field first. The getter stays live and unchanged.

Ordering and failures: the Settings object has already been changed in memory before Save() runs. If SaveSettings throws, the in-memory state still differs from what the icon shows. So the notification goes in a finally block around the save. The exception still propagates exactly as today, and the display still follows the in-memory state. Stop is untouched. It never calls Save(), so the confirmation dialog and the shutdown on Ok behave as before, and the start test that calls Stop sees no difference.

An example. The app starts active, so lastIsActive is true. The user picks pause for one hour. PauseOneHour probably makes settings.IsActive false. Today the settings are saved and no event is raised, so the icon still shows active. With the new lines, the save runs, the comparison sees false against true, lastIsActive becomes false, and one PropertyChanged with the name "IsActive" is raised. If the user then picks Reactivate, IsActive probably returns to true and one more event follows. Picking Reactivate again produces no event at all.

An edge case stays open. The getter comment says IsActive follows changes made elsewhere on this object, and that is still true for reads. But a change that does not come through one of these tray actions is not announced. That includes a pause running out, if Settings.IsActive depends on time, and probably also the settings page's toggle. I am not building a timer or a settings-changed subscription here. I am rewording that comment so it says only the tray actions are announced. I am also putting a comment on the new event stating what raises it.

A test should pin down four things. The first is exactly one PropertyChanged named "IsActive" when PauseForOneHour or DeactivateUntilRestart takes an active app inactive. The second is none when Reactivate runs on an already active app. The third is that SaveSettings is still called once per action. The fourth is that a throwing repository still raises the event before the exception reaches the caller. It is also worth checking that the constructor raises nothing, because lastIsActive is only initialised there.

@@ -4,6 +4,7 @@
  * publishes an OpenedStatistic event, and Stop asks through a dialog before shutting down.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Domain.Common;
 using Domain.Configuration;
@@ -15,7 +16,7 @@
 
 namespace Presentation
 {
-  public class TrayIconViewModel : ITrayIconViewModel
+  public class TrayIconViewModel : ITrayIconViewModel, INotifyPropertyChanged
   {
     private readonly IEventPublisher           events;
     private readonly IDisplayWindows           displayWindows;
@@ -23,6 +24,7 @@
     private readonly IShutdown                 shutdown;
     private readonly IResultDialogFactory      resultDialogFactory;
     private readonly Settings                  settings;
+    private bool                               lastIsActive;
 
     public TrayIconViewModel(IEventPublisher events,
                              IDisplayWindows displayWindows,
@@ -38,17 +40,22 @@
 
       // Read once; IsActive and the actions below all go through this same reference.
       settings = this.settingsRepository.GetSettings();
+      lastIsActive = settings.IsActive;
 
       this.IconClick = new SimpleCommand(IconClickExecute);
     }
 
     public bool IsActive
     {
-      // Read live from settings, so it follows changes made elsewhere on this object.
+      // Read live from settings, so it follows changes made elsewhere on this object; only changes
+      // made through the tray actions below are announced through PropertyChanged.
       get { return settings.IsActive; }
     }
 
     public ICommand IconClick { get; }
+
+    // Raised for IsActive when a tray action flips it, so a bound icon and menu can refresh.
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public void DeactivateUntilRestart()
     {
@@ -89,7 +96,25 @@
 
     private void Save()
     {
-      settingsRepository.SaveSettings();
+      try
+      {
+        settingsRepository.SaveSettings();
+      }
+      finally
+      {
+        // The in-memory settings have already changed whether or not the save succeeded, so the
+        // displayed state follows them either way.
+        RaiseIfActiveChanged();
+      }
+    }
+
+    private void RaiseIfActiveChanged()
+    {
+      var isActive = settings.IsActive;
+      if (isActive == lastIsActive) return;
+
+      lastIsActive = isActive;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
     }
   }
 }
